Importing a PDF as the reference image marks the drawing as unsaved as soon as the file is picked, not when the overlay appears. A failed conversion leaves an untouched drawing flagged as changed, and a save made during the conversion can leave the late overlay unflagged. The drawing should count as changed only once the PDF overlay is in place. Ordinary images and overlay removal should behave as they do now.

The PDF route hands its work to a coroutine, and the callback that places the overlay runs when the conversion ends. StartCoroutine does not wait for that, so control falls through to the shared tail of the method, where the save manager is looked up if needed and the unsaved flag is raised. The comment above the coroutine admits as much: the flag is set before the overlay appears and stays set when the callback only logs a failure and returns. The flag is therefore tied to choosing a file, when it ought to be tied to the drawing changing.

Two inputs show the harm. With a broken "plan.pdf", resultTexture arrives as null and no overlay is placed, yet hasUnsavedChanges is already true; under the new lines it keeps whatever value it had, so a clean drawing stays false. With a good "plan.pdf" and a save halfway through the conversion, the present code raises the flag, the save probably clears it, and then the overlay lands with the flag still false, so the user may close the drawing and lose the overlay without a warning. Under the new lines the callback raises the flag after isCustomMap is set and the map has been hidden, so it ends up true.

The PDF route has to skip the shared tail and do the marking itself. I return straight after starting the coroutine and raise the flag as the last step of the callback. Clearing the flag again on failure looks like a smaller change, but it would wipe out a true value that came from earlier unrelated edits, and it would do nothing for the save in the middle of a conversion. Making the method wait for the conversion would defeat the point of the coroutine.

The marking now happens in two spots, and both need the late lookup for the case where Start found no SaveManager. I move that existing code into a small private method, MarkUnsavedChanges, so the callback and the tail share it. The tail still serves a removal and a decoded image, with the flag raised at the same point as today. The comments about timing become false, so they change too. The menu code calls AddReferenceImage and gets the same signature; it should still be checked that nothing reads the flag right after that call and expects it to be true for a PDF.

A test should pin down four things: a failed PDF conversion leaves a false flag false and a true flag true; the flag is not raised by the import while a conversion is pending; it is true once the overlay is placed, even if it was reset in between; and a PNG import or a removal still raises it before the method returns. The extension check lower-cases its input, so "PLAN.PDF" follows the same path and needs no separate handling.

@@ -954,10 +954,10 @@
                     // route.
                     if (System.IO.Path.GetExtension(filePath).ToLower() == ".pdf")
                     {
-                        // The callback runs when the conversion ends, while the code after this
-                        // block runs right away. The unsaved flag is therefore set before the
-                        // overlay appears, and it stays set when the callback only logs a failure
-                        // and returns.
+                        // The callback runs when the conversion ends, which can be long after this
+                        // method has returned. It therefore marks the drawing unsaved itself, once
+                        // the overlay is in place. A failed conversion only logs an error and
+                        // leaves the unsaved flag as it was.
                         StartCoroutine(PDFImporter.ConvertPDFToTextureCoroutine(filePath, 300, true, (resultTexture) =>
                         {
                             if (resultTexture == null)
@@ -983,7 +983,13 @@
 
                             mapmgr.isCustomMap = true;
                             if (mapmgr.IsMap) mapmgr.ToggleMap();
+
+                            MarkUnsavedChanges();
                         }));
+
+                        // Nothing has changed yet, so the marking at the end of this method is
+                        // skipped for PDFs.
+                        return;
                     }
                     else
                     {
@@ -1020,8 +1026,18 @@
             else return; 
         }
 
-        // Looked up here if Start found no SaveManager. This point is reached after a removal or
-        // after a file was chosen.
+        // This point is reached after a removal or after an image file was decoded and placed. The
+        // PDF route returns earlier and marks the change from its callback.
+        MarkUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Raises the save manager's hasUnsavedChanges flag. Call it once the drawing has really
+    /// changed, not when a change is merely requested.
+    /// </summary>
+    private void MarkUnsavedChanges()
+    {
+        // Looked up here if Start found no SaveManager.
         if (saveManager == null)
         {
             saveManager = FindFirstObjectByType<SaveManager>();
